Two of the story tests save the static turn counter by hand and restore it in their own try/finally blocks. One of them also clears the completed-research names there. Every new test that touches this shared state has to remember the same guard, and a forgotten one leaks a turn number or research names into later tests in the same collection. The fixture should restore this state after every test, whether the test passes or fails, so test bodies stay flat and only say what they check. No assertion may change or become looser.

The fixture already cleans up shared static state in one place. The constructor clears `UmaMissao.missoesAcontecendo`, and `Dispose` clears it again and puts the working directory back. Two other pieces of static state get no such treatment: `ConfigGame.turnoCurrent` and `GerenciadorPesquisas.nomesPesquisasCompletadas`. The header comment states the current convention: tests that change them restore them in finally blocks. Both story tests follow it. Each declares `int antes = ConfigGame.turnoCurrent;`, wraps part of its body in `try`, and writes `ConfigGame.turnoCurrent = antes;` in `finally`. The history test also clears the research names there.

The weakness is that the guard is opt-in and copied by hand. The history test sets the turn to 4 and then steps it from 1 to 60. The turn test sets it to 2. Both indent part of their body one level only to hold the guard. A third test that sets the turn or marks a research complete without the guard would leave the value behind for whichever test runs next. All of them share the `dados` collection and run one after another, so the leak would carry over. The turn test never clears the research names at all. A turn probably does not add any, but nothing in the test guarantees that.

xUnit already gives a hook that runs after every test, pass or fail: the class's `Dispose`. It is the right home for this cleanup, next to the mission-list clear that is already there. I will add a `readonly int turnoAntes` field. The constructor sets it and `Dispose` writes it back. `Dispose` also clears `nomesPesquisasCompletadas`. Then both tests drop their `antes` locals and try/finally blocks, and their bodies move back one indentation level without any other change.

Where the turn is captured matters. Today each test reads `ConfigGame.turnoCurrent` at its own start, after the constructor has run, and the constructor calls `new Game()`, which may well reset the turn. A field initializer would run before the constructor body, so it could capture a different value. To restore exactly what the tests restore today, I assign `turnoAntes` as the last statement of the constructor, after `spaw` is built. The constructor gets a short comment saying why it comes last.

I also looked at a helper such as a method that runs an action at a given turn and restores it. It fits the turn test but not the history test. That test changes the turn sixty times inside a loop and checks the view between steps, so a scoped helper would either nest awkwardly or still need a manual save. Restoring in `Dispose` covers both shapes and every future test with no extra call.

The history test clears the research names in the middle, right after checking the "usinas sustentáveis" slide and before the turn loop. That clear is part of the scenario, because the loop must see no completed research. It stays. Only the one in `finally` moves into `Dispose`.

Checking the assertions: in both tests the final assertions run after the finally today, so the turn is already restored when they run. After the change they run before `Dispose`, with the turn still at 60 or at whatever `cidade.Turn` left it. None of them reads the turn. The history test checks `turnos` against 3, 15, 25, 35 and 55, the three controls in `inicio`, and the "O comeco" text. The turn test checks the story control, 10 alimento and 1 crédito de carbono. So every assertion sees the same values as before. Take the history test with a starting turn of, say, 0 after the constructor. Today the finally sets it back to 0 before the asserts. Afterwards `Dispose` sets it back to 0 right after the asserts. Either way the next test starts at 0.

One behaviour does widen. Today only the history test clears the research names on the way out. Now every test does, including the mission tests and the game-over test. Clearing after a test cannot change that test's own result. It only means the next test no longer inherits names. No test here relies on inheriting them: the one test that adds a name also clears it itself. The constructor still does not clear the names, so the state a test starts from is unchanged when the previous test's `Dispose` has run. I leave the `Dispose` order as restore turn, clear names, clear missions, restore directory. None of these depends on another.

The header comment becomes false under the new scheme, because it says restoration happens in finally blocks. I will rewrite its last sentence: the turn is saved at the end of the constructor, and `Dispose` restores it and clears the completed-research names. The temp-folder test keeps its try/finally. That block deletes a folder the test created and has to move off that folder first, so it is not shared fixture state and does not belong in `Dispose`.

@@ -3,8 +3,9 @@
  * The constructor creates a new Game, points its current view and the player's diary at the test
  * view, clears the static list of running missions, and builds the SpawMissoes whose Update checks
  * and closes the missions. Aceita runs a mission's offer, clicks Yes on the Modal that the offer
- * left on the view, and returns the newest running mission. Tests that change the static turn
- * counter or the completed-research names restore them in finally blocks.
+ * left on the view, and returns the newest running mission. The static turn counter is saved at
+ * the end of the constructor and restored in Dispose, which also clears the completed-research
+ * names, so tests may change both without guarding them.
  */
 using ProjetoAmazonia.game_items;
 using ProjetoAmazonia.main;
@@ -36,6 +37,7 @@
         readonly string dirAnterior = Directory.GetCurrentDirectory();
         readonly ViewDeTeste view;
         readonly SpawMissoes spaw;
+        readonly int turnoAntes;
 
         public MissoesTestes()
         {
@@ -48,10 +50,16 @@
             // keep missions from moving between tests.
             UmaMissao.missoesAcontecendo.Clear();
             spaw = new SpawMissoes(view);
+            // Saved last, after the new Game, so Dispose puts back the turn each test starts from.
+            turnoAntes = ConfigGame.turnoCurrent;
         }
 
         public void Dispose()
         {
+            // Tests move the static turn counter and fill the completed-research names; both are
+            // put back here after every test, even a failing one.
+            ConfigGame.turnoCurrent = turnoAntes;
+            GerenciadorPesquisas.nomesPesquisasCompletadas.Clear();
             UmaMissao.missoesAcontecendo.Clear();
             Directory.SetCurrentDirectory(dirAnterior);
         }
@@ -215,30 +223,25 @@
         {
             List<int> turnos = new List<int>();
             CtrlContaAHistoria inicio = null;
-            int antes = ConfigGame.turnoCurrent;
-            try
+            GerenciadorPesquisas.nomesPesquisasCompletadas.Add("usinas sustentáveis");
+            ConfigGame.turnoCurrent = 4;
+            // With "usinas sustentáveis" completed at turn 4, two updates must show its slide
+            // once, not twice.
+            Roda(() => Game.game.GerenciadorDeHistoria.Update(view));
+            Roda(() => Game.game.GerenciadorDeHistoria.Update(view));
+            Assert.Single(view.Controls.Cast<Control>(), c => c is CtrlContaAHistoria);
+            GerenciadorPesquisas.nomesPesquisasCompletadas.Clear();
+
+            for (int t = 1; t <= 60; t++)
             {
-                GerenciadorPesquisas.nomesPesquisasCompletadas.Add("usinas sustentáveis");
-                ConfigGame.turnoCurrent = 4;
-                // With "usinas sustentáveis" completed at turn 4, two updates must show its slide
-                // once, not twice.
+                int n = view.Controls.Count;
+                ConfigGame.turnoCurrent = t;
                 Roda(() => Game.game.GerenciadorDeHistoria.Update(view));
-                Roda(() => Game.game.GerenciadorDeHistoria.Update(view));
-                Assert.Single(view.Controls.Cast<Control>(), c => c is CtrlContaAHistoria);
-                GerenciadorPesquisas.nomesPesquisasCompletadas.Clear();
-
-                for (int t = 1; t <= 60; t++)
-                {
-                    int n = view.Controls.Count;
-                    ConfigGame.turnoCurrent = t;
-                    Roda(() => Game.game.GerenciadorDeHistoria.Update(view));
-                    // A turn is recorded when an update adds a control to the view.
-                    if (view.Controls.Count > n) turnos.Add(t);
-                    // Relies on the slide shown at turn 3 being the first control in the view.
-                    if (t == 3) inicio = (CtrlContaAHistoria)view.Controls[0];
-                }
+                // A turn is recorded when an update adds a control to the view.
+                if (view.Controls.Count > n) turnos.Add(t);
+                // Relies on the slide shown at turn 3 being the first control in the view.
+                if (t == 3) inicio = (CtrlContaAHistoria)view.Controls[0];
             }
-            finally { ConfigGame.turnoCurrent = antes; GerenciadorPesquisas.nomesPesquisasCompletadas.Clear(); }
             Assert.Equal(new[] { 3, 15, 25, 35, 55 }, turnos);
             Assert.Equal(3, inicio.Controls.Count);
             Assert.Contains("O comeco", ((RichTextBox)inicio.Controls[0].Controls["rctBxTextoDeHistoria"]).Text);
@@ -257,15 +260,10 @@
             ViewCidade cidade = new ViewCidade();
             cidade.view = view;
             Game.game.spawMissoes = spaw;
-            int antes = ConfigGame.turnoCurrent;
-            try
-            {
-                ConfigGame.turnoCurrent = 2;
-                // The turn starts from turn 2 and must show a story slide and still run production
-                // and tree credits.
-                Roda(cidade.Turn);
-            }
-            finally { ConfigGame.turnoCurrent = antes; }
+            ConfigGame.turnoCurrent = 2;
+            // The turn starts from turn 2 and must show a story slide and still run production
+            // and tree credits.
+            Roda(cidade.Turn);
             Assert.Contains(view.Controls.Cast<Control>(), c => c is CtrlContaAHistoria);
             Assert.Equal(10, UtilAmazonia.GetResource("alimento"));
             // uma arvore da altura media sequestra 1 credito por turno
